When the About dialog opens for a full copy, the demo notice is hidden, but its row stays empty. That leaves a blank band between the version line and the OK button. The dialog should close that gap and shrink to fit. The trial dialog should look exactly as it does now.

The constructor decides whether the red demo notice shows by setting `labelDemo.Visible = demo`. Hiding a label does nothing to the layout, because every control in this form has a fixed `Location`. The OK button keeps its top at 106 and the client area keeps its height of 141 whether the notice is shown or not. For a full copy, the row at 74 between the version label and the button is simply left empty. The cause is that the layout is built once for the trial case, and nothing changes it when `demo` is false.

The fix is to move `buttonOK` up by the distance between its top and the notice's top, and shorten `ClientSize` by the same amount, only when `demo` is false. I compute that distance from the controls' current `Top` values rather than writing 32 into the code. The form uses `AutoScaleMode.Font`, so on a system with larger fonts the scaled positions probably differ from the designer numbers. A difference taken from the live positions stays correct either way. I put this in a small private method called from the constructor, so that `InitializeComponent` keeps its designer shape. Anchoring or docking the button would also work, but it would mean reworking the designer block, and it still would not shrink the form.

The trial path must stay unchanged. The call sits behind `if (!demo)`, so a `true` argument leaves the button at 106, the height at 141 and the notice visible. The one known caller passes `true`, so what it shows today does not change. The width is left alone. The comment above the `Visible` line needs to say that the row is also removed. A test should create the dialog with `false` and check that the button's top equals the notice's top and that the height dropped by the same amount. It should also create it with `true` and check that nothing moved.

At the designer scale, `new About(true)` gives the button at 106 and a client height of 141, today and after the change. `new About(false)` today gives the button at 106 and a height of 141, with an empty row. After the change, the button sits at 74 and the height is 109.

@@ -20,8 +20,11 @@
         {
             InitializeComponent();
             labelVersion.Text = "Version " + typeof(About).Assembly.GetName().Version.ToString();
-            // The notice label is hidden unless the caller passes demo as true.
+            // The notice label is hidden unless the caller passes demo as true;
+            // when hidden, its row is taken out so no blank band is left.
             labelDemo.Visible = demo;
+            if (!demo)
+                RemoveDemoRow();
         }
 
         /// <summary>
@@ -90,5 +93,16 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Moves the OK button up into the row the hidden demo notice would take
+        /// and shortens the dialog by the same amount.
+        /// </summary>
+        private void RemoveDemoRow()
+        {
+            int gap = buttonOK.Top - labelDemo.Top;
+            buttonOK.Top -= gap;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - gap);
+        }
     }
 }
